When one audit voucher cannot be moved, because its stored bytes are missing, the upload fails or its image record cannot be saved, the whole run stops there. The next run takes the oldest rows first, meets the same row again and stops again, so one bad voucher holds up everything newer.

A voucher that fails this way should be reported with its serial number and the reason, left alone for about half an hour and then tried again, while the run carries on with the others. If many fail in a row, the run should still end with the error.

The job takes audit rows that have a stored file and no image record, ordered by `CreatedOn`, and moves them one by one. The work on a single row is a cast of `file_stream` to `byte[]`, an upload through `PutObjectGetUrl`, and a `SaveChanges` that writes the `BalanceAudit2ImageInfos` row. The comment beside that code says plainly that nothing catches a failure there, so any exception leaves the loop and ends the run.

Saving per row protects what is already done, but it does nothing for what comes after. A row that fails never gets its image record, so the query's `b.UniqueId IS NULL` condition still holds for it. Since the order is oldest first, the failed row stands ahead of everything newer on the next run, and if the cause lies in the row itself, the run dies at the same spot every time.

Take three waiting rows with serial ids 501, 502 and 503, in that order, where the file row for 501 has a database null in `file_stream`. Under the present lines the cast of `DBNull` to `byte[]` throws `InvalidCastException`, 502 and 503 are never reached, and the next run reads 501 first again. With the new lines 501 is reported as failed and put off, 502 and 503 are moved in the same run, and the next run passes over 501 until its half hour is up.

The first piece is therefore a `try`/`catch` around the cast, the upload and the save. I keep it that narrow on purpose. The reload of the audit row through `entities` stays outside it, as does whatever fetches `Linkdt`, because a failure there points at the database and not at one voucher. Those errors go on ending the run at once.

Catching alone is not enough, because all rows share one `entities` context. If `SaveChanges` throws, the new `BalanceAudit2ImageInfos` object remains in the context as an added entity, and the save for the following row would send it again and probably fail for the same reason. One bad record would then spoil every later save. So `Img` is declared before the `try`, and the handler detaches it when it has been created. When the cast or the upload fails, `Img` is still null and there is nothing to detach.

A fresh context per row would also isolate failures, but it would mean moving the lookups as well and opening many contexts per run for the sake of a rare case. Detaching the one object that can linger is smaller, and the set that offers `AddObject` offers `Detach` too.

The second piece is remembering failures between runs. Without that, a run would get past a bad row but would retry it every time, and a thousand bad rows at the head would fill the whole `TOP 1000` window. I keep a dictionary from serial id to the moment the row may be tried again, thirty minutes after the failure. I make it static because I do not want to depend on whether the host keeps one worker instance or creates one per run, and concurrent because overlapping runs would then share it.

Writing the failure state to a table would survive a restart, but it needs a schema change for what is a migration job. Losing the memory on restart costs only one extra attempt per bad row. Dropping a row for good after some number of attempts is worse, since a voucher could be abandoned over a passing network fault.

The put-off rows still match the query, so something has to keep them out of the batch. A `NOT IN` list of ids would work, but the statement would grow with every failure. Instead I raise the `TOP` value by the number of rows put off and filter them out in memory. With 501 put off, the query asks for 1001 rows, and after the filter there is still room for a full batch of 1000. `Take(BatchSize)` keeps the old upper limit even if a put-off row has meanwhile been handled elsewhere and no longer comes back.

Filtering before the loop also keeps the first progress message honest. It reports `serialIds.Count`, which is the number of rows the run is going to work on, and not the larger count the query returns. When nothing is put off, the number is the same as today's. Entries whose time has passed are removed at the start of `Run`, before the query is built, so the raised limit and the filter agree with each other.

Going on after every failure has its own danger: if the object storage is unreachable, a run would try all 1000 rows and fail on each. So I count failures in a row, reset the count on each successful save, and rethrow once it reaches twenty. The host then still receives the original exception, as it does now, only after twenty failed rows and not after the first. A bare `throw` keeps the stack trace.

In such an outage the twenty rows stay put off. The next run asks for 1020 rows and starts with the ones behind them, so a block of twenty truly bad vouchers at the head cannot hold up the queue either. The price is that good rows caught in an outage wait up to half an hour after it ends. With runs ten seconds apart the dictionary can reach a few thousand entries in that time, which is small in memory and acceptable for the raised `TOP`.

One thing does not improve: if the upload succeeds and the save fails, the later retry uploads the bytes again, and the first object probably stays in storage unreferenced. That happens today as well, on the very next run, so the delay only makes it rarer. Undoing an upload would need a delete call on the uploader, and I do not know that one exists.

A test should pin down four things. A row with null bytes between two good ones must leave both good ones with image records and itself without one. A save that fails once must not disturb the next row's save, which proves the detach. A second run inside the half hour must skip the failed row and one after it must try it again. And twenty failures in a row must surface the last exception, while nineteen followed by a success must not.

@@ -7,6 +7,7 @@
  * failure.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,28 @@
     public class SystemUpdateCustomerBalanceAuditImg : IAsyncWorker
     {
         /// <summary>
+        /// Most rows one run works on.
+        /// </summary>
+        private const int BatchSize = 1000;
+
+        /// <summary>
+        /// Failures in a row after which the run ends with the last error; a streak this long
+        /// points at the storage or the database rather than at single vouchers.
+        /// </summary>
+        private const int MaxFailuresInARow = 20;
+
+        /// <summary>
+        /// How long a failed row is left alone before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// SerialId of each failed row and the UTC time from which it may be tried again. Static,
+        /// so it outlives a single worker instance; a restart forgets it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, DateTime> RetryAfter = new ConcurrentDictionary<long, DateTime>();
+
+        /// <summary>
         /// Set at the start of Run; before the first run the BackgroundWorker property returns
         /// null.
         /// </summary>
@@ -67,32 +90,48 @@
         public void Run(BackgroundWorker bw)
         {
             _bw = bw;
+
+            // Rows whose waiting time is over take part in this run again.
+            var now = DateTime.UtcNow;
+            foreach (var due in RetryAfter.Where(p => p.Value <= now).ToList())
+            {
+                DateTime removed;
+                RetryAfter.TryRemove(due.Key, out removed);
+            }
+
             using (var entities = new ErpEntities())
             {
                 // One uploader instance serves every row in the batch.
                 var aoss = new AiLYunOssManage();
                 var builder = new StringBuilder();
-                // Takes at most 1000 audit rows with a link to a stored file and no image record,
-                // oldest first, so a backlog is cleared over many runs ten seconds apart.
-                builder.Append(@"SELECT TOP 1000 a.SerialId,a.CustomerId,a.DealNumber,a.Link,a.StatusId,a.OriginalAmount,a.OperationTime
+                // Takes the oldest audit rows with a link to a stored file and no image record, so
+                // a backlog is cleared over many runs ten seconds apart. Rows put off after a
+                // failure still match, so the limit is raised by their number.
+                builder.AppendFormat(@"SELECT TOP {0} a.SerialId,a.CustomerId,a.DealNumber,a.Link,a.StatusId,a.OriginalAmount,a.OperationTime
                                     FROM balance.BalanceAduit AS a
                                     left JOIN balance.BalanceAudit2ImageInfos AS b ON a.UniqueId=b.BalanceAuditUniqueId
                                     WHERE b.UniqueId IS NULL  AND a.Link!=''
                                     AND EXISTS (SELECT 1 FROM [dbo].[AccountDoc] AS d WHERE d.stream_id=a.Link)
                                     and a.createdon>'2021-1-01'
 
-                                    ORDER BY a.CreatedOn");
+                                    ORDER BY a.CreatedOn", BatchSize + RetryAfter.Count);
 
                 var sql = builder.ToString();
                 var Auditdt = Mellatec.Data.SqlClient.DB.GetData(sql);
 
-                // Reports the batch size, at most 1000 rows.
-                _bw.ReportProgress(1, $"找到{Auditdt.Rows.Count}等待升级的已入账数据");
-
-                foreach (System.Data.DataRow dr in Auditdt.Rows)
+                // Leaves out the rows that are still put off.
+                var serialIds = Auditdt.Rows.Cast<System.Data.DataRow>()
+                    .Select(dr => Convert.ToInt64(dr["SerialId"].ToString()))
+                    .Where(id => !RetryAfter.ContainsKey(id))
+                    .Take(BatchSize)
+                    .ToList();
+
+                // Reports the batch size, at most BatchSize rows.
+                _bw.ReportProgress(1, $"找到{serialIds.Count}等待升级的已入账数据");
+
+                var failuresInARow = 0;
+                foreach (var serialId in serialIds)
                 {
-                    var serialId = Convert.ToInt64(dr["SerialId"].ToString());
-
                     // Reloaded through the context to get UniqueId and Link; a row no longer found
                     // is skipped.
                     var checkBalance = entities.BalanceAduits.FirstOrDefault(p => p.SerialId == serialId);
@@ -114,28 +153,49 @@
                                 // left out of the query above.
                                 if (Linkdt != null && Linkdt.Rows.Count > 0)
                                 {
-                                    // No try/catch surrounds the loop, so a failed cast or upload
-                                    // here stops the remaining rows of this batch.
-                                    byte[] file_stream = (byte[])Linkdt.Rows[0]["file_stream"];
-                                    // The bytes are uploaded under the customer id, and the
-                                    // returned URL becomes the stored image link.
-                                    var link = aoss.PutObjectGetUrl(checkBalance.CustomerId, file_stream);
-
-                                    // Its BalanceAuditUniqueId is what the batch query's left join
-                                    // tests, so this audit row drops out of later batches.
-                                    var Img = new BalanceAudit2ImageInfos()
+                                    BalanceAudit2ImageInfos Img = null;
+                                    try
                                     {
-                                        UniqueId = Guid.NewGuid(),
-                                        BalanceAuditUniqueId = checkBalance.UniqueId,
-                                        ImgUrl = link
-                                    };
-                                    entities.BalanceAudit2ImageInfos.AddObject(Img);
-                                    // Saving per row keeps earlier rows done even if a later row
-                                    // throws; the success message appears only when the save
-                                    // writes.
-                                    if (entities.SaveChanges() > 0)
+                                        byte[] file_stream = (byte[])Linkdt.Rows[0]["file_stream"];
+                                        // The bytes are uploaded under the customer id, and the
+                                        // returned URL becomes the stored image link.
+                                        var link = aoss.PutObjectGetUrl(checkBalance.CustomerId, file_stream);
+
+                                        // Its BalanceAuditUniqueId is what the batch query's left
+                                        // join tests, so this audit row drops out of later batches.
+                                        Img = new BalanceAudit2ImageInfos()
+                                        {
+                                            UniqueId = Guid.NewGuid(),
+                                            BalanceAuditUniqueId = checkBalance.UniqueId,
+                                            ImgUrl = link
+                                        };
+                                        entities.BalanceAudit2ImageInfos.AddObject(Img);
+                                        // Saving per row keeps earlier rows done even if a later
+                                        // row throws; the success message appears only when the
+                                        // save writes.
+                                        if (entities.SaveChanges() > 0)
+                                        {
+                                            failuresInARow = 0;
+                                            _bw.ReportProgress(1, $"流水号：{checkBalance.DealNumber} 迁移成功。");
+                                        }
+                                    }
+                                    catch (Exception ex)
                                     {
-                                        _bw.ReportProgress(1, $"流水号：{checkBalance.DealNumber} 迁移成功。");
+                                        // Left in the context, an unsaved record would be sent
+                                        // again with the next row's save.
+                                        if (Img != null)
+                                        {
+                                            entities.BalanceAudit2ImageInfos.Detach(Img);
+                                        }
+
+                                        RetryAfter[serialId] = DateTime.UtcNow.Add(RetryDelay);
+                                        _bw.ReportProgress(1, $"流水号：{checkBalance.DealNumber} 迁移失败，稍后重试：{ex.Message}");
+
+                                        failuresInARow++;
+                                        if (failuresInARow >= MaxFailuresInARow)
+                                        {
+                                            throw;
+                                        }
                                     }
                                 }
                             }
